A stored setting's error text can change while a view is bound to it, but the item announces nothing, so the view keeps showing the old text or none. Bound views should follow the error text as it is set and cleared. They should also get a simple yes/no answer on whether the item is in error, kept current the same way, so a failed item can be marked.

The class implements INotifyPropertyChanged, and its own summary says that only IsModified raises PropertyChanged. ErrorMessage is a plain auto-property, so assigning it stores the string and nothing else happens. A binding that read null when the view opened has no reason to read again when a message arrives, and one that shows a message has no reason to drop it when the text is cleared. Error text usually arrives after the item has been created, which makes it a poor candidate for silent storage.

I give ErrorMessage a backing field and raise the event when the value really differs. Next to it I add a read-only HasError, which is true when the text is neither null nor empty. Having every view test the string itself would need a converter or trigger each time, and each would have to decide again whether an empty string counts as an error. A separately stored flag could drift from the text, so HasError is computed from ErrorMessage. I leave the neighbouring auto-properties such as Index and ValuesInHex alone, because this need concerns only the error state.

HasError has no setter, so the ErrorMessage setter must announce it. I take its value before the assignment and compare it afterwards, and raise the second notification only when the answer flips. Take an item whose text is null and assign "Read failed". Today the string is stored and no event is raised. With the new setter, PropertyChanged is raised for ErrorMessage and then for HasError, which now reads true. Assigning "Write failed" next raises ErrorMessage alone, since the item was already in error. Assigning the same text again raises nothing.

Null and the empty string are different values but the same state. Going from null to "" therefore raises ErrorMessage and leaves HasError quiet at false. The getter still returns exactly what was assigned, with no normalising, so code that compares against null gets the same answer as before. ErrorMessage also stays virtual. A subclass that overrides it with its own storage still gets a correct HasError, because that reads the property and not the field, but it would have to raise the notifications itself. Whether any subclass does so still has to be checked. What every subscriber will notice is the extra events, so a handler that treats any PropertyChanged as a sign of modification, without looking at the name, should be looked for too.

The class summary becomes false once these two members notify, so it has to name them. A test should record the property names raised by a small concrete subclass across null, "Read failed", "Write failed", the same text again, and back to null. It should expect HasError to be announced only on the first and last of those changes. A separate case should pin that null to "" leaves HasError false and unannounced.

@@ -8,8 +8,8 @@
 namespace RALNOZA.QRCT.ModuleLib.Interfaces
 {
     /// <summary>
-    /// Abstract base for a stored device setting. Among the members shown, only IsModified raises
-    /// PropertyChanged.
+    /// Abstract base for a stored device setting. Among the members shown, only IsModified,
+    /// ErrorMessage and HasError raise PropertyChanged.
     /// </summary>
     public abstract class NVItemBase : INotifyPropertyChanged
     {
@@ -113,7 +113,40 @@
         public string Index { get; set; }
         public string SubscriptionId { get; set; }
         public virtual List<NVItemMember> Members { get; set; }
-        public virtual string ErrorMessage { get; set; }
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// Text of the current error. Null or empty means that the item has no error.
+        /// </summary>
+        public virtual string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                if (_errorMessage != value)
+                {
+                    bool hadError = HasError;
+                    _errorMessage = value;
+                    OnPropertyChanged();
+                    // HasError has no setter of its own, so its change is announced here.
+                    if (HasError != hadError)
+                        OnPropertyChanged("HasError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds any text.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
         public virtual bool ValuesInHex { get; set; }
         /// <summary>
         /// Indicates how to factor the generic handling of this NV item of specialized.
